The button grid only works as a 4 by 4 layout. The serialized `perRow` field is never read: the row, column and bounds arithmetic all assume four columns and four rows. A 3 by 3 grid flips the wrong buttons, and can index past the end of `buttons` and throw. Buttons beyond the sixteenth are never flipped as neighbours.

The grid width should follow `perRow`, and the number of rows should follow from how many buttons are assigned. A short last row should be allowed, with missing neighbours skipped. The default 4 by 4 setup must behave exactly as it does now.

Today every piece of grid geometry is the literal 4. `Pressed` takes `index / 4` as the row and `index % 4` as the column. `Set(x, y)` accepts only `x < 4 && y < 4` and then touches `buttons[x * 4 + y]`. Meanwhile `perRow` sits serialized with a default of 4 and is never read, so an inspector value has no effect. Any layout other than sixteen buttons, four per row, behaves wrongly.

Take nine buttons meant as a 3 by 3 grid. Pressing index 6, the bottom-left button, currently gives row 1 and column 2. `Set(2, 2)` then passes the bounds check and reads `buttons[10]`, which is out of range for a nine-element array, so the frame throws. Take twenty buttons set up five per row. Indexes 16 to 19 can never be a neighbour, because `x * 4 + y` tops out at 15. Pressing index 17 computes row 4, column 1, and only `Set(3, 1)` survives the checks, so it flips button 13. In a five-wide layout it should flip 12, 16 and 18.

The fix is to let `perRow` drive the column count and derive the row count from `buttons.Length`. I compute both once in `Start`, next to where `isOn` is already sized from `buttons`, and keep them in two private fields. The button list does not change at runtime, so recomputing per press would add nothing. Rows are the ceiling of `buttons.Length / columns`, so a count that does not divide evenly gives a shorter final row rather than dropping buttons.

I considered deriving a square grid from the square root of the button count. That would ignore a field that already exists for exactly this purpose, and it would rule out rectangular grids. Reading `perRow` respects the existing serialized setting. Its default of 4 means a scene that never touched it keeps the same layout. The test setup builds the component with only `buttons` and `reset`, so it also gets 4 and should see no difference.

`perRow` needs sane bounds, because it becomes a divisor. A zero value would make `Pressed` divide by zero. A value wider than the button count would describe columns that do not exist. In `Start` I clamp it through a small static helper: at least 1, at most `buttons.Length`, and 0 only when there are no buttons at all. I also add `OnValidate` to hold the serialized value at 1 or more in the editor. That way a bad value is corrected where it is typed instead of only being worked around at runtime. The clamped result goes into the private column count, and I leave the serialized field itself alone during play.

`Set(x, y)` keeps its public name and argument order, row then column. The bounds check becomes `x < rows && y < columns`. That alone is not enough once a last row can be short. With seven buttons at three per row there are three rows, but row 2 holds only index 6. `Set(2, 1)` passes the row and column check yet points at index 7. So after computing `x * columns + y` I also require the index to be below `buttons.Length`. Buttons in the row above a short last row then simply have no neighbour below, the same way edge buttons have no neighbour outside the grid. I extend the existing comment in `Set` to say so.

`Pressed` uses the column count for its division and modulo. If it were ever called with no columns set up, meaning no buttons or before `Start`, the division would throw. A plain early return covers that. In the `Update` loop it cannot happen, because the loop over `isOn` never runs with zero buttons. The example comment about index 6 stays correct only for a width of 4, so I qualify it with that condition instead of dropping it.

The header comment describes a 4 by 4 grid and adjacent buttons in general, so it would become false. I rewrite it to say the width comes from `perRow`, the rows are however many it takes, the last row may be short, and only neighbours that exist are flipped. The rest of the description stays as it is: the first-mismatch press detection, the 3 second start, the 0.25 second refresh and the reset above 0.8.

I deliberately leave the rest of `Update` alone. The value is still the count of interacting buttons divided by `buttons.Length`, which never depended on the grid shape, so its 5-of-16 example remains accurate. The reset loop already walks every button by index. Press detection still breaks after the first mismatch and lets `Pressed` copy all states into `isOn`. Those behaviours are separate concerns from the layout, and changing them here would alter results that nothing asks to change.

Back to the examples under the new lines. Nine buttons at `perRow` 3: pressing index 6 gives row 2, column 0. `Set(3, 0)` fails `x < rows` because rows is 3. `Set(1, 0)` flips index 3, `Set(2, 1)` flips index 7, and `Set(2, -1)` fails `y > -1`. Nothing goes out of range. Twenty buttons at `perRow` 5: pressing index 17 gives row 3, column 2. `Set(4, 2)` is skipped because rows is 4. The press then flips 12, 18 and 16. Sixteen buttons at the default 4: index 6 still flips 10, 2, 7 and 5, exactly as before.

Tests should pin down three things. First, the default 4 by 4 case is unchanged, both for an interior press and for a corner press that flips only two neighbours. Second, a 3 by 3 grid flips the right neighbours for a corner and for the centre, and never throws. Third, a layout with a short last row, such as seven buttons at three per row, leaves the button above the gap without a downward flip. It is also worth checking that a `perRow` larger than the button count collapses to a single row. With five buttons and `perRow` 8, pressing index 2 should flip only 1 and 3.

@@ -1,9 +1,11 @@
 /*
- * Runs a 4 by 4 grid of buttons in which changing one also flips its four neighbours. Each frame
- * it finds the first button whose Interacting state differs from isOn and treats that as a press.
- * It then flips the adjacent buttons and copies every state into isOn. The reported value is the
- * share of buttons that are on; it is refreshed after a 3 second start and then every 0.25
- * seconds. When reset reads above 0.8, all buttons are switched off.
+ * Runs a grid of buttons, perRow wide, in which changing one also flips its four neighbours. The
+ * grid has as many rows as it takes to hold every button, so the last row may be shorter than the
+ * others. Each frame it finds the first button whose Interacting state differs from isOn and
+ * treats that as a press. It then flips the adjacent buttons that exist and copies every state
+ * into isOn. The reported value is the share of buttons that are on; it is refreshed after a 3
+ * second start and then every 0.25 seconds. When reset reads above 0.8, all buttons are switched
+ * off.
  */
 using Hundred.Dooo;
 using UnityEngine;
@@ -27,14 +29,29 @@
 
         private bool[] isOn;
 
+        private int columns;
+        private int rows;
+
         private void Start()
         {
             // isOn is sized from buttons here, and Update indexes both arrays together.
             isOn = new bool[buttons.Length];
 
+            // The grid is perRow wide, with enough rows to hold every button.
+            columns = ClampColumns(perRow, buttons.Length);
+            rows = columns > 0 ? (buttons.Length + columns - 1) / columns : 0;
+
             for (int i = 0, count = isOn.Length; i < count; i++)
             {
                 isOn[i] = false;
+            }
+        }
+
+        private void OnValidate()
+        {
+            if (perRow < 1)
+            {
+                perRow = 1;
             }
         }
 
@@ -84,9 +101,15 @@
 
         public void Pressed(int index)
         {
-            // Index 6 is row 1, column 2, and its neighbours are indexes 10, 2, 7 and 5.
-            int row = index / 4;
-            int column = index % 4;
+            if (columns == 0)
+            {
+                return;
+            }
+
+            // With perRow at 4, index 6 is row 1, column 2, and its neighbours are indexes 10, 2,
+            // 7 and 5.
+            int row = index / columns;
+            int column = index % columns;
 
             Set(row + 1, column);
             Set(row - 1, column);
@@ -103,11 +126,32 @@
         public void Set(int x, int y)
         {
             // Neighbours outside the grid are skipped, so edge and corner buttons flip fewer
-            // others.
-            if (x > -1 && y > -1 && x < 4 && y < 4)
+            // others. A short last row also leaves some buttons in the row above it without a
+            // neighbour below.
+            if (x > -1 && y > -1 && x < rows && y < columns)
             {
-                buttons[x * 4 + y].Set(!buttons[x * 4 + y].Interacting());
+                int index = x * columns + y;
+
+                if (index < buttons.Length)
+                {
+                    buttons[index].Set(!buttons[index].Interacting());
+                }
             }
+        }
+
+        private static int ClampColumns(int wanted, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (wanted < 1)
+            {
+                return 1;
+            }
+
+            return wanted > count ? count : wanted;
         }
 
         public override float GetValue()
